When the base stance changes after a stance sample has already arrived, the centre of pressure keeps the value worked out against the earlier base stance, or against none, until another sample comes in. Anyone reading the live view then gets a new base stance next to an outdated centre of pressure.

A new base stance should bring the centre of pressure up to date for the latest sample and announce it through CopViewChanged, after BaseStanceChanged, with both values already current in either handler. With no sample yet, or when the base stance is cleared to null, the centre stays as it is. Sample handling stays unchanged.

The centre of pressure depends on two inputs that arrive separately: a stance sample and a base stance. Today only one of them triggers the calculation. OnStanceSampleReceived looks up the plate version, calls CentreOfGravityView.CreateFromPressurePlateData with the current _baseStance and the new sample, and assigns CenterOfPressure. OnBaseStanceChanged does nothing but assign BaseStance, whose setter stores the value and raises BaseStanceChanged. The header comment even admits that the result depends on which base stance arrived earlier.

So the edge case is purely one of order. If the base stance comes first and the sample second, the result is right. If they come the other way round, the centre is computed against whatever base stance was there before and is never revisited. With a steady stream of samples the error heals itself at the next one, but after a last sample it stays for as long as nobody moves, and no event tells a listener that the figure is out of date.

Take a base stance B1, a sample S1 and then a base stance B2. Under the present lines the centre is built from B1 and S1, and when B2 arrives BaseStance returns B2 while CenterOfPressure still returns the B1 result. CopViewChanged fires once, for S1. With the new lines the arrival of B2 builds the centre again from B2 and S1, and CopViewChanged fires a second time, after BaseStanceChanged.

The second example is the start of a session. S1 arrives while _baseStance is still null, so the factory is called with a null base stance and S1. Then B1 arrives. At present the centre remains the one made without a base; with the change it becomes the one made from B1 and S1. I leave the call with a null base as it is, because I still have to check what the factory makes of it, and sample handling is not what needs correcting here.

The simplest repair would be to assign BaseStance and then assign CenterOfPressure in OnBaseStanceChanged. That gives the right final state, but each setter raises its event at once. A BaseStanceChanged handler that reads CenterOfPressure would then see B2 beside the B1 centre, which is exactly the mismatch I want to remove. Swapping the two assignments only moves the problem, since a CopViewChanged handler would read the new centre beside the old base stance.

I therefore compute the new centre first, store both fields, and only then raise the two events. That needs the raising separated from the storing, so each of the two events gets a small private method. The CenterOfPressure setter keeps its behaviour by storing the value and calling the method for its event. BaseStance loses its private setter, because its only assignment in the handler goes away; the setter was private, so the public getter is all that outside code could have used.

BaseStanceChanged goes first and CopViewChanged second. The base stance is the cause and the centre the consequence, and listeners of BaseStanceChanged keep getting their notification for every call, including one that repeats the same stance. I do not skip the rebuild for a repeated reference either: the present code raises on every assignment whether or not the value differs, and a shortcut would only be correct if a stance object never changes its contents, which I would have to check first.

Two situations must not trigger a rebuild. Before any sample has arrived there is nothing to compute, so the centre stays what it was and CopViewChanged is not raised. When the base stance is cleared to null, the call succeeds today without touching the factory, and I do not want it to start depending on how the factory treats a null base. In that case BaseStance becomes null, BaseStanceChanged fires and the centre stays put until the next sample, just as it does now.

Computing before storing also matters for failure. If the factory were to throw, neither field would have moved, so the view would not be left half updated. It is unlikely in practice: the sample I reuse was stored by StanceSample only after a calculation with it had already gone through, since the sample handler assigns CenterOfPressure first. The plate version is read from the hardware settings on each build, so a rebuild uses the setting as it stands at that moment, as a sample does.

Both paths need the same lookup and the same factory call, so I put them in one private method that takes the base stance and the sample as parameters. Passing them in, instead of reading the fields, lets the base stance handler compute with a value it has not stored yet. The sample handler passes _baseStance and its own stance, so its arguments to the factory are the same as before, and it still assigns StanceSample afterwards, which keeps CopViewChanged ahead of StanceSampleReceived.

What a caller can notice is one additional CopViewChanged when a base stance arrives after a sample. A listener that treats that event as a count of samples would now count too many, though it is more probably used to refresh a display, where the extra notification is the point. Neither handler uses isLeftHanded today, and I leave that alone. The header comment becomes false with this change and has to describe the new rule, and the remark on copying delegates belongs with the raising code now.

A test should send a base stance, a sample and a second base stance, and compare the centre with the one obtained when the second base stance precedes the sample. It should read both properties inside each of the two handlers to pin down that neither sees a mixed state, and check that BaseStanceChanged comes first. Further cases are a base stance with no sample and a null base stance after a sample, where CopViewChanged stays silent and the centre is the same object as before.

@@ -1,8 +1,9 @@
 /*
  * Relays live pressure pad data to listeners: each incoming frame, stance sample or base stance is
  * stored and raises its matching event. A stance sample also rebuilds the centre of pressure from
- * the hardware settings, the analysis settings and the current base stance. Because of this, the
- * result depends on which base stance arrived earlier.
+ * the hardware settings, the analysis settings and the current base stance. A base stance that
+ * arrives after a stance sample rebuilds it again from that sample, so the result does not depend
+ * on which of the two came last. Clearing the base stance (null) leaves the last centre in place.
  */
 using System;
 using TelnoRen.Collect.HardwareVersions;
@@ -24,6 +25,7 @@
         public event Action<IStanceInfo> BaseStanceChanged;
         public event Action<IStanceInfo> StanceSampleReceived;
         public event Action<IPressureSample> FrameChanged;
+        // Raised for every stance sample, and for a new base stance once a sample has been received.
         public event EventHandler CopViewChanged;
 
         public LivePressurePadView(HardwareSettings hwSettings, AnalysisSettings analysisSettings)
@@ -41,12 +43,7 @@
             private set
             {
                 _centerOfPressure = value;
-
-                // Each setter copies the delegate before the null check, so a handler removed in
-                // between is not invoked as null. Events fire on every assignment, even when the
-                // value is unchanged.
-                var cpv = CopViewChanged;
-                if (cpv != null){ cpv( this, null ); }
+                RaiseCopViewChanged();
             }
         }
 
@@ -63,13 +60,9 @@
 
         public IStanceInfo BaseStance
         {
+            // Has no setter: the base stance is only stored together with the centre of pressure
+            // that belongs to it, see OnBaseStanceChanged.
             get { return _baseStance; }
-            private set
-            {
-                _baseStance = value;
-                Action<IStanceInfo> handler = BaseStanceChanged;
-                if(handler != null) { handler(_baseStance); }
-            }
         }
 
         public IPressureSample Frame
@@ -91,16 +84,49 @@
 
         public void OnStanceSampleReceived(IStanceInfo stance, bool isLeftHanded)
         {
-            MotionPlateVersion mpv = MotionPlateSpecifications.GetFromVersionNumber(_hwSettings.MotionPlateVersion);
             // The centre of pressure is rebuilt before StanceSample is set, so CopViewChanged
             // fires before StanceSampleReceived for the same stance.
-            CenterOfPressure = CentreOfGravityView.CreateFromPressurePlateData(_analysisSettings, mpv, _baseStance, new[] {stance});
+            CenterOfPressure = BuildCenterOfPressure(_baseStance, stance);
             StanceSample = stance;
         }
 
         public void OnBaseStanceChanged(IStanceInfo validStance, bool isLeftHanded)
         {
-            BaseStance = validStance;
+            // Without a sample there is nothing to rebuild, and a cleared base stance leaves nothing
+            // to rebuild against. In both cases the centre of pressure stays as it is.
+            bool rebuild = validStance != null && _stanceSample != null;
+            CentreOfGravityView center = rebuild
+                ? BuildCenterOfPressure(validStance, _stanceSample)
+                : _centerOfPressure;
+
+            // Both values are stored before either event fires, so no handler sees the new base
+            // stance next to a centre of pressure that was built from the old one.
+            _baseStance = validStance;
+            _centerOfPressure = center;
+
+            RaiseBaseStanceChanged();
+            if (rebuild){ RaiseCopViewChanged(); }
+        }
+
+        private CentreOfGravityView BuildCenterOfPressure(IStanceInfo baseStance, IStanceInfo stance)
+        {
+            MotionPlateVersion mpv = MotionPlateSpecifications.GetFromVersionNumber(_hwSettings.MotionPlateVersion);
+            return CentreOfGravityView.CreateFromPressurePlateData(_analysisSettings, mpv, baseStance, new[] {stance});
+        }
+
+        // Every event is raised through a copy of the delegate taken before the null check, so a
+        // handler removed in between is not invoked as null. Events fire on every assignment, even
+        // when the value is unchanged.
+        private void RaiseCopViewChanged()
+        {
+            var cpv = CopViewChanged;
+            if (cpv != null){ cpv( this, null ); }
+        }
+
+        private void RaiseBaseStanceChanged()
+        {
+            Action<IStanceInfo> handler = BaseStanceChanged;
+            if (handler != null){ handler(_baseStance); }
         }
     }
 }
